The tutorial tests leave several behaviours unpinned. Nothing checks that NewTutorial ignores node clicks and drags while its welcome tip is still up. The Help tutorial test only checks the frozen time and the kinematic ball before the first tip and after the exit, never during the seven tips, and never checks how each new tip begins. TypingText is only checked partway through and after ShowAll: nobody verifies that it finishes by itself, stops at the end, or starts over on new text. These gaps should be covered so regressions in the first-run experience are caught.

The first test plays level 0 through NewTutorial. It asserts that the welcome tip is up and that NodeControl is disabled, and straight away clicks cols[3] to dismiss it. So what the welcome state actually guards against is never exercised. A player who ignores the welcome and pokes the first node is the most likely thing to happen on a first run. The test says nothing about whether that press slips through, turns node control on, or sets off the tutorial's Oops handling too early. The existing test cannot simply grow a click before cols[3]. A press and release on node0 at that point could shift the state the later steps rely on. I would then be weakening a long scripted test to probe a side case.

So the welcome case gets its own test. It loads level 0 and finds the tutorial and "Node1" the same way the big test does. It clicks the node, and later drags it towards cols[0] with Program.Drag, the same helper the big test already calls with a Node and a position. After each action it lets 0.5 s pass and checks three things. The centre tip is still up, NodeControl is still disabled, and the centre text is not "Oops! Please try again!". That string is the one the big test expects once an early release does count. The last check is what separates "ignored" from "answered with Oops". Without it a broken build that shows Oops over the welcome would still pass, because the centre tip is active either way. The test ends with the normal path: a click on cols[3] turns control on and shows the "Hold your finger here and \npush" tip. That proves the earlier input did not leave the tutorial stuck.

The second test opens the Help tutorial from the pause menu. Its loop clicks a fixed spot twice per round for seven rounds. Before the loop it asserts that Time.timeScale is 0 and the ball's rigidbody is kinematic. After the final click and 1.6 s it asserts the reverse. Inside the loop it checks the capitalised full tip, the anim name and a one-letter text after the second click. It never checks that time stays frozen across the rounds. A regression that unfroze time on, say, the third tip would still pass, because by the final assertions time is meant to run again anyway.

I add checks at the top of each round. Time.timeScale must still be 0, the rigidbody must still be kinematic, and tutorial.text.IsShowAll() must be false. The last one leans on what the loop already asserts: at the start of each round the mesh holds one letter. For round 0 that letter is "T", and for later rounds the previous iteration ends by asserting the length is 1. Every tip is presumably longer than one letter, so it cannot be fully shown yet. I would still like to confirm that none of the seven tip strings is a single character, though that seems very unlikely.

The one-letter check after the second click is also loose. It accepts any single letter, so a bug that typed the previous tip's first letter, or a stale character, would go unnoticed. I keep that check and add a sharper one next to it. The mesh text must equal the first character of tutorial.text.text, upper-cased. The loop already reads tutorial.text.text as the full current tip and compares its ToUpper() with the mesh after the first click, so the same field gives the start of the new tip. For the first round the new check expects the first letter of the second tip, not the "T" asserted before the loop. After the loop, where it already checks "You can relaunch", I also assert that the tutorial object is still active and time still frozen. That pins the seventh tip as a state that waits for one more click rather than closing itself.

The third test builds a TypingText on a fresh object, freezes time and types "abcdef". It expects "A" at once and "ABC" after 0.41 s, and then that ShowAll gives "ABCDEF" and IsShowAll is true. IsShowAll is never seen returning false, so an implementation that always returns true would pass. The text is also never allowed to finish on its own.

Under the present lines, nothing would fail if typing stalled at "ABC" forever, or ran past the end and threw. Nothing would fail either if a second Typing call appended to the old text instead of replacing it. The Help tutorial depends on that last behaviour when it moves from tip to tip. That dependence is only checked indirectly there, through the one-letter assertion.

The pace can be worked out from the assertions already present. One letter at time 0 and exactly three letters at 0.41 s means two intervals fit within 0.41 s and a third does not. So the interval is at most 0.205 s and above about 0.137 s. "abcdef" needs five intervals after the first letter, which is at most 1.025 s. A run of 1.1 s is therefore enough to demand "ABCDEF" with IsShowAll true, without calling ShowAll. A further 0.5 s must leave the text at "ABCDEF", which shows the typing stops at the end. Then typing "ghij" must give "G" at once, with IsShowAll false. After 0.41 s it must give "GHI", the same three letters as before, which ties the pace to the same bound. A final ShowAll must give exactly "GHIJ", not "ABCDEFGHIJ" or anything left over from the first text.

In the existing TypingText test I add IsShowAll false checks at "A" and at "ABC". These only tighten it; every assertion it had stays. I put the finishing and restart behaviour in a new test rather than stretching the old one, so that a failure names the behaviour that broke.

Both TypingText tests need the same setup: an object named "Typing" with a tk2dTextMesh and a TypingText on it. The existing test calls go.GetComponent<tk2dTextMesh>() three times as well. I move the setup into a small static helper next to Prefabless. It returns the mesh and hands out the TypingText through an out parameter, mirroring how Prefabless returns the SimpleTutorial. AddComponent<T> returns the new component, so the helper can keep the mesh from the AddComponent call without a lookup. The existing test then reads mesh.text directly. Its expected strings stay "A", "ABC" and "ABCDEF".

I considered driving the TypingText timing with a non-zero timeScale to show it really ignores scaled time. I do not know whether Contacts.Run advances real or scaled time when the scale is not 0, so such a test might check the harness rather than the component. Frozen time, which the existing test already relies on, is the unambiguous case, so the new test keeps it.

The header comment says TypingText and SimpleTutorial are both built on fresh objects, with the latter wired up by Prefabless. Now the TypingText object comes from the new helper, and the level 0 part gains the welcome case. I reword the header so it stays true for both.

None of this touches the SimpleTutorial or TipTrigger tests, and no existing assertion is removed or loosened. The only existing lines that change form are the setup lines and the GetComponent calls in the TypingText test. They become a call to the helper and reads of its mesh, and check the same values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tutorials, typed text and tip trigger on loaded levels. NewTutorial is played on
  * level 0 with clicks and mouse drags; JumpTo and OopsAfterAMiss script a landed jump and a missed
- * one. Tutorial is opened from the pause menu. TypingText and SimpleTutorial are built on fresh
- * objects, with the latter wired up by Prefabless.
+ * one, and a second run checks that nodes stay still until the welcome is dismissed. Tutorial is
+ * opened from the pause menu. TypingText is built on a fresh object by Typist, and SimpleTutorial
+ * on fresh objects wired up by Prefabless.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,34 @@
 		OopsAfterAMiss(t, t.node2);
 	}
 
+	[Fact] // NewTutorial keeps node control off until the welcome is dismissed
+	public void NewTutorialIgnoresNodesUntilTheWelcomeIsDismissed()
+	{
+		Play.Level(0);
+		NewTutorial t = Play.Any("NewTutorial").GetComponent<NewTutorial>();
+		tk2dTextMesh center = t.centerTip.GetComponentInChildren<tk2dTextMesh>();
+		Node node0 = Play.Node("Node1");
+		// A click on the node while the welcome shows leaves control off, the welcome up and no
+		// Oops in its place.
+		Play.Click(node0.gameObject);
+		Contacts.Run(0.5f);
+		Assert.True(t.centerTip.active);
+		Assert.False(NodeControl.instance.enabled);
+		Assert.NotEqual("Oops! Please try again!", center.text);
+		// A drag towards cols[0] is ignored the same way.
+		Program.Drag(node0, t.cols[0].transform.position);
+		Contacts.Run(0.5f);
+		Assert.True(t.centerTip.active);
+		Assert.False(NodeControl.instance.enabled);
+		Assert.NotEqual("Oops! Please try again!", center.text);
+		// Only the click on cols[3] lets the tutorial go on to its first tip.
+		Play.Click(t.cols[3].gameObject);
+		Contacts.Run(0.5f);
+		Assert.True(NodeControl.instance.enabled);
+		Assert.False(t.centerTip.active);
+		Assert.StartsWith("Hold your finger here and \npush", t.sprText.text);
+	}
+
 	/// <summary>A press on a node, then the ball landing on another.</summary>
 	static void JumpTo(Node pressed, Node target)
 	{
@@ -108,14 +137,23 @@
 		// anim. The second click moves on to the next tip, typed from one letter again.
 		for (int i = 0; i < 7; i++)
 		{
+			// Every tip starts partly typed, with time still frozen and the ball still held.
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(Ball.instance.rigidbody.isKinematic);
+			Assert.False(tutorial.text.IsShowAll());
 			Host.Click(spot);
 			Assert.True(tutorial.text.IsShowAll());
 			Assert.Equal(tutorial.text.text.ToUpper(), text.text);
 			Assert.Equal("anim" + (i + 1), tutorial.anim.playing);
 			Host.Click(spot);
 			Assert.Equal(1, text.text.Length);
+			// The one letter is the first of the new tip, in capitals.
+			Assert.Equal(tutorial.text.text.Substring(0, 1).ToUpper(), text.text);
 		}
 		Assert.StartsWith("You can relaunch", tutorial.text.text);
+		// The last tip waits for one more click with time still frozen.
+		Assert.True(tutorial.gameObject.active);
+		Assert.Equal(0, Time.timeScale);
 		// A last click closes the tutorial. Within 1.6 s time runs and the buttons return, and 1.1
 		// s later the object is destroyed.
 		Host.Click(spot);
@@ -132,20 +170,47 @@
 	public void TypingTextKeepsItsPaceAndShowAllFinishes()
 	{
 		Play.Level(1);
-		GameObject go = Scenes.Obj("Typing");
-		go.AddComponent<tk2dTextMesh>();
-		TypingText typing = go.AddComponent<TypingText>();
+		tk2dTextMesh mesh = Typist(out TypingText typing);
 		// Time is frozen first, so only real time can drive the typing: one letter appears at once
-		// and three after 0.41 s, all in capitals.
+		// and three after 0.41 s, all in capitals. IsShowAll stays false meanwhile.
 		Time.timeScale = 0;
 		typing.Typing("abcdef");
-		Assert.Equal("A", go.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("A", mesh.text);
+		Assert.False(typing.IsShowAll());
 		Contacts.Run(0.41f);
-		Assert.Equal("ABC", go.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("ABC", mesh.text);
+		Assert.False(typing.IsShowAll());
 		// ShowAll completes the text at once, and IsShowAll reports it.
 		typing.ShowAll();
 		Assert.True(typing.IsShowAll());
-		Assert.Equal("ABCDEF", go.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("ABCDEF", mesh.text);
+	}
+
+	[Fact] // TypingText finishes by itself, stops at the end and types new text from one letter
+	public void TypingTextFinishesByItselfAndStartsOverOnNewText()
+	{
+		Play.Level(1);
+		tk2dTextMesh mesh = Typist(out TypingText typing);
+		// Three letters by 0.41 s put five more letters within 1.1 s, so the text is complete
+		// and IsShowAll says so without a call to ShowAll.
+		Time.timeScale = 0;
+		typing.Typing("abcdef");
+		Contacts.Run(1.1f);
+		Assert.Equal("ABCDEF", mesh.text);
+		Assert.True(typing.IsShowAll());
+		// Waiting longer adds nothing past the end.
+		Contacts.Run(0.5f);
+		Assert.Equal("ABCDEF", mesh.text);
+		// New text replaces the old one and is typed from one letter again at the same pace.
+		typing.Typing("ghij");
+		Assert.Equal("G", mesh.text);
+		Assert.False(typing.IsShowAll());
+		Contacts.Run(0.41f);
+		Assert.Equal("GHI", mesh.text);
+		// ShowAll then shows the new text alone.
+		typing.ShowAll();
+		Assert.True(typing.IsShowAll());
+		Assert.Equal("GHIJ", mesh.text);
 	}
 
 	[Fact] // SimpleTutorial loops its demo drags
@@ -200,6 +265,15 @@
 		for (int f = 0; f < 3; f++) tut.thumbAnim.anim.clips[0].frames[f] = new tk2dSpriteAnimationFrame { spriteId = tut.thumbAnim.GetSpriteIdByName("thumb" + f) };
 	}
 
+	/// <summary>A fresh object holding a text mesh and a TypingText that writes to it.</summary>
+	static tk2dTextMesh Typist(out TypingText typing)
+	{
+		GameObject go = Scenes.Obj("Typing");
+		tk2dTextMesh mesh = go.AddComponent<tk2dTextMesh>();
+		typing = go.AddComponent<TypingText>();
+		return mesh;
+	}
+
 	[Fact] // TipTrigger shows its tip once when entered
 	public void TipTriggerShowsItsTipOnceWhenEntered()
 	{
